The goodwill workings include tax at the entrepreneur's rate in the `<CGT>` total, but no token prints that amount or its rate, so a reader cannot see where part of the total comes from. Templates should be able to use `<EntRate>` and `<TaxedAtEntRate>`, with all existing tokens unchanged.

The capital gains total is built from `taxedAtEntrepenuers`, `gainsTaxedAtCGTRate` and `higherCapitalGains`. The CGT rate gets a `<CGTRate>` token, but the entrepreneur's amount goes into `TotalTaxPayable` without being offered to the page. These are workings, so a component of the total that cannot be printed defeats their purpose. The figure already exists as an int; it only needs to be exposed.

I want two tokens, a rate and an amount, placed just ahead of `<CGTRate>` so that they follow the order of the array passed to the total. The rate is `hmrc.EntRate` times `100d` with the default `ToString`, exactly as `<CGTRate>` does it. The amount reuses `taxedAtEntrepenuers` rather than calling the calculator again, so the printed line is the very number the total receives. Folding the amount into an existing token would change what current pages print, so I rule that out.

Take an `EntRate` of 0.1, an entrepreneur's amount of 5000 and zero in the other two bands. Today `<CGT>` probably comes out as 5000 in currency form, assuming `TotalTaxPayable` is a plain sum, and nothing explains it. Afterwards `<EntRate>` gives "10", `<TaxedAtEntRate>` gives the formatted 5000, and `<CGT>` is the same as before. If the amount is 0, presumably the case when relief is not claimed, the token prints a formatted zero, not a blank.

The signature stays the same, so the call in `ModifyOptionsModeController` compiles as it is, though the array it gets is two entries longer. A template without the new tokens should be unaffected, but I still have to check that nobody reads the array by index, that no other field set uses these token names, and that `EntRate` is stored as a fraction like `CGTRate`. A test should pin both new texts for a non-zero and a zero amount, and confirm that `<CGT>` does not move. The comment on the total should also say that each band now has its own token.

@@ -106,6 +106,16 @@
             // At the Capital Gains Tax rate
             int gainsTaxedAtCGTRate = (int)Math.Round(calculator.CapitalGainsTax(project.ERelief, totalIncome, gainLiableToCGT, hmrc), MidpointRounding.AwayFromZero);
 
+            // The entrepreneur's rate comes first, as it does in the total below. It is printed in
+            // the same way as the CGT rate.
+            ret.Add(new ReplacementField("<EntRate>", false
+                , new ParaReplacementFieldSection("", (hmrc.EntRate * 100d).ToString())));
+
+            // This is the same rounded amount that goes into the <CGT> total, so a page can show
+            // every part of that total.
+            ret.Add(new ReplacementField("<TaxedAtEntRate>", false
+                , new ParaReplacementFieldSection("", FormatDoubleToCurrency(taxedAtEntrepenuers))));
+
             // the rates
             ret.Add(new ReplacementField("<CGTRate>", false
                 , new ParaReplacementFieldSection("", (hmrc.CGTRate * 100d).ToString())));
@@ -129,8 +139,9 @@
 
             // Total Capital Gains tax payable
             int capitalGainsTaxPayable = (int)calculator.TotalTaxPayable(new double[] { taxedAtEntrepenuers, gainsTaxedAtCGTRate, higherCapitalGains });
-            // The total is worked from the three rounded band amounts. Any rounding in those
-            // amounts carries into this total.
+            // The total is worked from the three rounded band amounts, and each of them has its own
+            // token above: <TaxedAtEntRate>, <TaxedAtCGTRate> and <TaxedAtHighCGT>. Any rounding in
+            // those amounts carries into this total.
             ret.Add(new ReplacementField("<CGT>", false
                 , new ParaReplacementFieldSection("", FormatDoubleToCurrency(capitalGainsTaxPayable))));
 
